The conversion of simple-search order parameter nodes into their list contract is harder to follow than its job warrants. A node with children gets a second contract built over the first, which is thrown away, and the rule for which children count is buried in the loop that fills the list. Restructure it so that one contract is built per call and the selection rule stands on its own. Results for callers must stay exactly the same.

`Transform` starts by declaring `dataContract` with a new `CustomListDataContract`. When the node is not null and `ChildNodesCount` is above zero, the first thing it does is assign another new contract to the same variable. Nothing touches the first one in between, so it is pure waste, and it makes a reader look for a reason that does not exist. The loop then does two jobs at once: it decides which children count and unwraps `Value.Value`, and it also fills `Items`.

I want those two jobs apart. `Transform` should own the contract: create it, give it an `Items` list, copy `HasMoreChildNodes` into `HasMoreEntities`, add what it is handed. A private method should own the rule: a child contributes only if `HasValue` is true and its `Value` is not null, and what it contributes is the inner `Value`. I make that method an iterator, so it needs to know nothing about `CustomList`, and the only extra import is `System.Collections.Generic`. Returning a filled `CustomList` would also work, but then the choice of collection moves into the method that should only be picking values. A LINQ query over `ChildNodes` is shorter still, but it leans on what type that property has, whereas `foreach` is already known to work on it.

Take a node with three children, the middle one with `HasValue` false, and `HasMoreChildNodes` true. Today two contracts are constructed, the first is dropped, and the second ends up with two items in child order and `HasMoreEntities` true. With the new shape one contract is constructed and it holds the same two items and the same flag. For a null node the condition fails in both versions, so only the initial contract is created and its `Items` is never assigned here.

A less obvious case is a child that has a value whose inner `Value` is itself null. The present condition does not look that deep, so a null goes into `Items`. I keep that as it is, because dropping it would change what the service receives, and this work is meant to change nothing outside. If every child is empty, `Items` is still an empty list and not left unassigned, since the list is created before the loop in both versions.

Laziness is the one thing an iterator brings that deserves a thought. The method is consumed straight away by the `foreach` in `Transform`, after the null check on the node, so nothing is deferred past the call. Skipping the second construction is safe as long as the contract's constructor has no side effects, which is probably so for a data contract. The class is partial, so I give the private method a name specific to simple-search order parameters to keep it from colliding with its neighbours.

The signature of `Transform` stays, so callers need no change. A test should pin the three-child case with its order and flag, the all-empty case giving an empty list, and the null node. There is a sibling conversion for `FenlalioReceiptSearchOrderParamValueNode` that probably has the same shape, but I leave it alone here.

@@ -2,6 +2,7 @@
  * Converts a node holding order-parameter value nodes into a list data contract for the service
  * layer. It copies each child's unwrapped value and the more-children flag.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver;
@@ -18,6 +19,22 @@
     {
 
         /// <summary>
+        /// Yields the order parameters held by the node's children, in child order. Children without
+        /// a value are dropped, so three children with one empty give two items.
+        /// </summary>
+        private static IEnumerable<FenlalioPackageSimpleSearchOrderParamDataContract> UnwrapSimpleSearchOrderParams(NodeBase<FenlalioPackageSimpleSearchOrderParamValueNode> node)
+        {
+            foreach (var childNode in node.ChildNodes)
+            {
+                if (childNode.HasValue && childNode.Value != null)
+                {
+                    // Value.Value unwraps the child's value to the data contract.
+                    yield return childNode.Value.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// A null node, or one with no children, yields the freshly constructed contract untouched,
         /// so the result is never null.
         /// </summary>
@@ -26,20 +43,13 @@
             CustomListDataContract<FenlalioPackageSimpleSearchOrderParamDataContract> dataContract = new CustomListDataContract<FenlalioPackageSimpleSearchOrderParamDataContract>();
             if (node != null && node.ChildNodesCount > 0)
             {
-                dataContract = new CustomListDataContract<FenlalioPackageSimpleSearchOrderParamDataContract>();
                 dataContract.Items = new CustomList<FenlalioPackageSimpleSearchOrderParamDataContract>();
                 // Carries the node's more-children flag across unchanged.
                 dataContract.HasMoreEntities = node.HasMoreChildNodes;
 
-                foreach (var fenlalioPackageSimpleSearchOrderParamValueNode in node.ChildNodes)
+                foreach (var orderParam in UnwrapSimpleSearchOrderParams(node))
                 {
-                    // Children without a value are dropped, so three children with one empty give
-                    // two items. Value.Value unwraps the node's value to the data contract that is
-                    // stored.
-                    if (fenlalioPackageSimpleSearchOrderParamValueNode.HasValue && fenlalioPackageSimpleSearchOrderParamValueNode.Value != null)
-                    {
-                        dataContract.Items.Add(fenlalioPackageSimpleSearchOrderParamValueNode.Value.Value);
-                    }
+                    dataContract.Items.Add(orderParam);
                 }
             }
 
